When one of the SNMP readings behind the Page counter fails while this printer's statistics object is being constructed, the error gives no hint whether the mono, color or total value was being read, which OID was asked for, or which device was queried. Someone looking after many printers cannot act on that. A failed reading should produce an error stating all of this along with the underlying reason. It should surface as an InvalidOperationException with the original exception kept as its inner exception. Construction must still fail without registering a Page counter, and successful readings must behave as they do today.

The constructor builds the Page counter in one object initializer that makes three calls to SnmpHelper.GetResponseInt32, for Mono, Color and Total, and then hands the counter to Statistic.AddCounter. Nothing surrounds those calls. If one of them throws, the exception leaves the constructor exactly as the helper raised it. The three calls differ only in the last part of the OID (43, 44 and 47), and they sit inside a single expression, so even a stack trace with line information may not tell them apart reliably.

I have to be careful about one assumption: I expect the helper to throw on a timeout or on an answer it cannot convert, but that still has to be checked. If it swallows some failures and returns a default number instead, this change does nothing for those cases, and I do not want to guess at which numbers mean failure. A zero in particular is a perfectly good reading on a new device, so rejecting values here would turn valid printers into errors. I limit myself to failures that arrive as exceptions.

The facts that are missing from the error are all known at the call: the name of the value, the OID, and the device itself. So the right place to add them is around each individual read. One try block around the whole initializer would be shorter, but it could only say that the Page counter failed, which leaves the main question open. I prefer a small private method, ReadPageValue, that takes the name and the OID, performs the read, and on an exception throws an InvalidOperationException carrying the full description. The constructor then keeps its shape, with one line per value.

I also consider carrying on after a failure, for instance by setting the failed value to 0 and registering the rest. That would be worse than the present behaviour. Total comes from its own OID and need not equal Mono plus Color, as the comment above the initializer says, so nobody downstream could notice that a substituted 0 was false. Trying all three reads and reporting every failure together is another option, but when the device is unreachable it would probably mean waiting for three timeouts instead of one. Stopping at the first failure is what happens now, and I keep that.

Take a device with manufacturer M, model P1 and address printer-7, where Mono answers 1200 and the Color read throws an exception with the message "Request timed out". Today the constructor fails with just that text. With the new method it fails with "Could not read the Color value of the Page counter (OID .1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.44) from M P1 at printer-7: Request timed out", and the timeout exception is the InnerException. In both cases Total is never requested and AddCounter is never reached, so no half-filled counter is registered.

If the same device answers 1200, 300 and 1500, the counter holds Mono 1200, Color 300 and Total 1500 before and after, and it is registered in the same way. The order of the requests also stays Mono, Color, Total, because the initializer still evaluates its members in that sequence.

The visible difference for callers is the exception type. The base statistics code creates this class with a plain constructor call, and that call compiles unchanged. If something further up catches a specific SNMP exception type, it would now have to look at InnerException; that is worth checking before merging. Attaching the details to the Data collection of the original exception would avoid the type change, but the message would stay as unhelpful as it is, and the message is what people usually read. I document the exception on the constructor and in the header comment so the contract is easy to find.

A test should make each of the three reads fail in turn and verify that the message names the matching value and OID plus the model and address, that InnerException is the very exception the read raised, and that no Page counter has been added for the device. One more case with three good answers should pin down that the values land in the right members and that the counter is registered.

@@ -1,6 +1,8 @@
 /*
  * Adapts the shared Xerox statistics to this device. The constructor reads a Page counter over
- * SNMP and registers it, so that counter exists before LoadCountersList runs. Counter loading
+ * SNMP and registers it, so that counter exists before LoadCountersList runs. If one of its three
+ * readings throws, nothing is registered and the constructor fails with an
+ * InvalidOperationException naming the reading, its OID and the device. Counter loading
  * defers to the base class, then zeroes Mono and Color on every Monolocked counter and leaves its
  * Total. Supply loading also defers to the base, then marks each supply's capacity as not
  * applicable and gives waste tanks a remaining status equal to their raw level.
@@ -20,6 +22,14 @@
    public class XeroxPhaser6360DN : XeroxStatistics
    {
         #region Constructors
+       /// <summary>
+       /// Reads the Page counter of the device and registers it.
+       /// </summary>
+       /// <param name="printerDevice">Device to query over SNMP.</param>
+       /// <exception cref="InvalidOperationException">
+       /// One of the Page counter readings failed. The message tells which one, and the
+       /// inner exception holds the cause. No counter is registered in that case.
+       /// </exception>
        public XeroxPhaser6360DN(PrinterDevice printerDevice)
        {
            this.printerDevice = printerDevice;
@@ -29,9 +39,9 @@
            // Total is read from its own OID rather than summed, so it need not equal Mono + Color.
            Counter copyCounter = new Counter(CounterType.Page)
            { 
-            Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.43", this.printerDevice),
-            Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.44", this.printerDevice),
-            Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.47", this.printerDevice) 
+            Mono = ReadPageValue(nameof(Counter.Mono), ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.43"),
+            Color = ReadPageValue(nameof(Counter.Color), ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.44"),
+            Total = ReadPageValue(nameof(Counter.Total), ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.47")
            };
 
            Statistic.AddCounter(this.printerDevice,copyCounter);
@@ -68,6 +78,28 @@
                 }
             }
         }
+
+       /// <summary>
+       /// Reads one value of the Page counter. A failure is rethrown with the value, the OID
+       /// and the device in its message, because the three readings are otherwise alike.
+       /// </summary>
+       /// <param name="valueName">Name of the counter value, used in the error message.</param>
+       /// <param name="oid">OID that holds the value.</param>
+       private int ReadPageValue(string valueName, string oid)
+       {
+           try
+           {
+               return SnmpHelper.GetResponseInt32(oid, this.printerDevice);
+           }
+           catch (Exception ex)
+           {
+               throw new InvalidOperationException(
+                   $"Could not read the {valueName} value of the Page counter (OID {oid}) " +
+                   $"from {this.printerDevice.Manufacturer} {this.printerDevice.Model} " +
+                   $"at {this.printerDevice.IpAddressResolved}: {ex.Message}",
+                   ex);
+           }
+       }
        #endregion
    }
 }
